The drawing code makes several decisions every frame without ever saying so. If CenterTiles finds no fixed tiles, its bounds stay at infinity and the result is meaningless. Level-name characters the font cannot draw are swallowed and replaced with "?". The tray shrinks when it is too wide. A timeout level is skipped by a key press. The static-background pass disposes and hides objects. When any of these goes wrong, nothing explains what happened. Debug builds should report these events once each, readably, and release builds should pay nothing for it.

This part of GameApp mixes level geometry with a long Draw override, and almost every branch in it changes state without trace. None of these outcomes leaves a mark today. A tile map that centres oddly, a level label with question marks, a tray that suddenly looks smaller, a level that ends before its countdown, a flattened background that lost a decoration: all of them can only be worked out by stepping through in a debugger. The goal is to make those specific events visible in debug output, not to add generic logging everywhere.

CenterTiles shows the first gap. It sets min to positive infinity and max to negative infinity, then grows them only over tiles for which IsDraggable is false. If every tile is draggable, or there are none, the loop never touches the bounds. The translation then works out to -(min + 0.5f * (max - min)). With infinite bounds that is -(+inf + -inf), which is NaN. Math.Floor keeps it NaN, and casting NaN to int gives an unspecified value. No tile moves, because only non-draggable tiles are translated. But min and max are left unusable, and nothing says so. I want one message for that case, giving the total number of tiles seen. Otherwise I want one message giving how many tiles moved, the translation and the resulting bounds. To count both totals I have to wrap the first loop in braces and add two counters. The bound updates themselves stay exactly as they are.

Here is the comment's own example with the new message: min (2, 4) and max (9, 10). The translation floors to (-6, -7). The bounds become (-4, -3) to (3, 3). The message therefore reads "moved n of m tile(s) by (-6, -7); bounds are now (-4, -3) to (3, 3)". Vector2's own ToString is not something I want to rely on for the decimal separator. I add a small formatter that writes X and Y with the invariant culture, the same way SaveLevel already writes positions.

Draw is the harder case because it runs every frame. Any diagnostic there that fires unconditionally floods the output. Even a suppressed one would pay for string formatting on every frame. So I want a single helper marked Conditional("DEBUG") that forwards to Debug.WriteLine with a fixed prefix and formats with the invariant culture. The conditional attribute removes the whole call at the call site in builds without DEBUG, including evaluation of its arguments. That matters here because some arguments are computed inside the tray and flatten paths. The helper is private and static, so no code outside GameApp's partial class files can start depending on it. The file needs System.Diagnostics imported for Debug and the Conditional attribute.

I considered routing everything through Console or a file writer. Nothing in this file uses either, and the program's other files reach for Debugger already. Debug output is the least intrusive channel that stays out of shipped builds.

The level label is the clearest silent failure. The loop over level calls Sprite.DefaultFont.MeasureString per character. It catches any exception and appends "?", so a name with a character the font lacks is quietly rewritten. I want to collect the failing characters as code points while building levelString. A level named "Level ✓" still shows as "Level ?", but the report says the font lacks U+2713. Because this runs every frame, the report must fire only when the name changes. I keep a field holding the last level name that was reported. I report only if characters were substituted and the current level differs from that field. The field is assigned outside the conditional helper, so release builds keep the code-point collection and one cheap string comparison on frames with substituted characters, and nothing else. The label itself, "Current Level: " plus levelString, is unchanged.

The tray shrink is the next event. When the W component of Settings.DraggableDistancesAndScaleAndMaxWidth is positive and the computed maxWidth exceeds it, the code does several things in place. It replaces maxWidth with the ratio (W - 1) / maxWidth, multiplies scale.Y by it and sets the OFFMAP viewport scale to 1 / scale.Y. Later it rescales the cached Y offsets by the inverse. From the outside this looks like the tray jumping in size. I keep the original width in a local before the ratio overwrites it. After the viewport scale is set, I report the old width, the limit, the ratio, the number of slots (placementIndex, which equals the group count after the flush step) and the new viewport scale.

Take the comment's numbers: W = 801 and a computed width of 1600 give a ratio of 0.5. If scale.Y started at a Z of 1, it becomes 0.5 and the viewport scale becomes (2, 2). The message carries exactly those figures. The report sits before maxWidth is inverted, so the ratio printed is the one applied to scale.Y.

The timeout branch can end a level for two different reasons that look the same afterwards. Either a new press edge of a mouse button or key sets timeout to 0, or the absolute deadline passes. I want one message when input forces the skip and one when ChangeLevel(1) is about to be called, with the deadline and the current game time. The skip case needs braces around its single statement. The order stays the same: timeout becomes 0 first, then the deadline test runs in the same frame, as the comment says. IsMouseVisible is still restored before ChangeLevel.

The static-background flatten spans two points in Draw. When FrameCount reaches 3, the code sets the render target and hides everything except floors and preserved decorations. It disposes decorations on layer 0 or above that are not preserved, and it drops already-hidden particles from Invisibled. After base.Draw and drawFnc, the closing block disposes the remaining visible unpreserved decorations. It then restores every entry in Invisibled, hides the floors, resets the render target and sets FrameCount back to 0. Decorations vanishing for good is the expensive surprise here. I count disposals in both loops, incrementing after the existing --i so the step-back logic is untouched. At the end of the start pass I report Invisibled.Count and the disposals. In the closing block I read Invisibled.Count before the list is cleared. I also count the floors actually hidden, which needs braces around that loop body, and report all three after FrameCount is reset.

The two disposal counters live in sibling scopes of Draw. I still give them distinct names, disposedAtStart and disposedAtEnd, to keep them unambiguous. None of the new locals clash with existing ones such as draggableTiles, counter or placementIndex.

Callers see no difference. CenterTiles still moves the same tiles by the same amount and leaves min and max as before. IsOnMap, IsDraggable and SaveLevel are not touched, so the tutorial, level loading and level play code keep their results. Draw still sets start.Enabled, the tray positions, counters and animations exactly as now. The only new state is the reported-name field, which affects nothing but whether a message is written.

A test worth writing runs CenterTiles on a map with only draggable orders and confirms that no tile position changes. That pins down that the diagnostic branch does not alter behaviour. A second test builds a map whose fixed tiles span (2, 4) to (9, 10) and checks the post-call bounds of (-4, -3) and (3, 3). For Draw, a debug-build test can attach a listener to Debug output, draw two frames with the same level name containing a glyph the font lacks, and check that exactly one report appears. Changing the level name and drawing again should produce a second report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -18,14 +19,19 @@
         {
             min=new Vector2(float.PositiveInfinity, float.PositiveInfinity);
             max=new Vector2(float.NegativeInfinity,float.NegativeInfinity);
+            int totalTiles = 0, boundedTiles = 0;
             foreach (Tile tile in Tile.Tiles)
+            {
+                ++totalTiles;
                 if (!IsDraggable(tile.GetType()))
                 {
+                    ++boundedTiles;
                     if (min.X>tile.CurrentPosition.X) min.X = tile.CurrentPosition.X;
                     if (min.Y > tile.CurrentPosition.Y) min.Y = tile.CurrentPosition.Y;
                     if (max.X < tile.CurrentPosition.X) max.X = tile.CurrentPosition.X;
                     if (max.Y < tile.CurrentPosition.Y) max.Y = tile.CurrentPosition.Y;
                 }
+            }
             // Moves the centre of the bounding box of non-draggable tiles to the origin. Floor
             // keeps tiles on whole coordinates. For example, min (2, 4) and max (9, 10) give
             // (-5.5, -7), which floors to (-6, -7).
@@ -37,6 +43,14 @@
             // min and max are shifted with the tiles so they stay in the new coordinates.
             min += translateTileMapTo;
             max += translateTileMapTo;
+            // With no non-draggable tile the bounds stay infinite and the translation is NaN, so
+            // no tile moves but min and max are not usable.
+            if (boundedTiles == 0)
+                WriteDrawDiagnostic("CenterTiles: none of {0} tile(s) is fixed on the map, so there is no bounding box to centre.", totalTiles);
+            else
+                WriteDrawDiagnostic("CenterTiles: moved {0} of {1} tile(s) by {2}; bounds are now {3} to {4}.",
+                                    boundedTiles, totalTiles, FormatForDiagnostic(translateTileMapTo),
+                                    FormatForDiagnostic(min), FormatForDiagnostic(max));
         }
 
         protected void SaveLevel(TextWriter file, TextWriter decorationFile)
@@ -107,6 +121,24 @@
                 : (GameMode == GameModes.Pathfinder
                       ? steps!=-1 && steps<=1 && SimulationStep==0f && (type.IsSubclassOf(typeof (Order)) || type.IsSubclassOf(typeof (Diversion)))
                       : type.IsSubclassOf(typeof (Order)));
+        }
+
+        // The level name whose missing glyphs were reported last, so the report is not repeated
+        // on every frame.
+        private string levelNameWithMissingGlyphsReported;
+
+        // Calls are removed from builds without DEBUG together with the evaluation of their
+        // arguments, so the per-frame paths in Draw pay nothing for them in release builds.
+        [Conditional("DEBUG")]
+        private static void WriteDrawDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("GameApp.Draw: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Formats with the invariant culture so the output reads the same in every locale.
+        private static string FormatForDiagnostic(Vector2 vector)
+        {
+            return "(" + vector.X.ToString(CultureInfo.InvariantCulture) + ", " + vector.Y.ToString(CultureInfo.InvariantCulture) + ")";
         }
         #endregion
         #endregion
@@ -148,6 +180,7 @@
                     // Decorations on layer 0 or above that are not preserved are disposed.
                     // Stepping back keeps the next one from being skipped if the disposed tile
                     // leaves the list.
+                    int disposedAtStart = 0;
                     for (int i = 0; i < DecorativeTile.DecorativeTiles.Count; ++i)
                         if (DecorativeTile.DecorativeTiles[i].Layer >= 0 && DecorativeTile.DecorativeTiles[i].Visible)
                         {
@@ -157,6 +190,7 @@
                             {
                                 DecorativeTile.DecorativeTiles[i].Dispose();
                                 --i;
+                                ++disposedAtStart;
                             }
                         }
                     for(int i=0;i<StaticBackground.Invisibled.Count;++i)
@@ -174,6 +208,8 @@
                             --i;
                         }
                     }
+                    WriteDrawDiagnostic("Flattening static background: hid {0} object(s) and disposed {1} decoration(s) that are not preserved.",
+                                        StaticBackground.Invisibled.Count, disposedAtStart);
                 }
             }
             base.Draw(gameTime);
@@ -337,9 +373,13 @@
                                 // maxWidth = 1600 give 0.5, so scale.Y halves, the viewport scale
                                 // doubles, and the cached Y offsets are multiplied by 2 through
                                 // the inverse kept in maxWidth.
+                                var trayWidth = maxWidth;
                                 maxWidth = (Settings.DraggableDistancesAndScaleAndMaxWidth.W - 1) / maxWidth;
                                 scale.Y *= maxWidth;
                                 Sprite.Layers[OFFMAP].Viewport.Scale=1f/scale.Y*Vector2.One;
+                                WriteDrawDiagnostic("Tray width {0} of {1} slot(s) exceeds the limit {2}; shrinking by {3}, OFFMAP viewport scale is now {4}.",
+                                                    trayWidth, placementIndex, Settings.DraggableDistancesAndScaleAndMaxWidth.W, maxWidth,
+                                                    FormatForDiagnostic(Sprite.Layers[OFFMAP].Viewport.Scale));
                                 maxWidth = 1 / maxWidth;
                                 var newPositions=new Dictionary<Type, Vector2>();
                                 foreach (var keyValuePair in offmapPositions)
@@ -410,6 +450,7 @@
                                                                                             || drawFnc==DrawGame && draggableTiles.Count==0 && draggedOrder==null);
                 string levelString = "";
                 {
+                    string missingGlyphs = "";
                     foreach (char c in level)
                         try
                         {
@@ -421,7 +462,15 @@
                         catch (Exception)
                         {
                             levelString += "?";
-                        }
+                            missingGlyphs += " U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+                        }
+                    // This runs on every frame, so a level name is reported only when it differs
+                    // from the name reported last.
+                    if (missingGlyphs.Length > 0 && level != levelNameWithMissingGlyphsReported)
+                    {
+                        levelNameWithMissingGlyphsReported = level;
+                        WriteDrawDiagnostic("Level name '{0}' is shown as '{1}'; the default font lacks{2}.", level, levelString, missingGlyphs);
+                    }
                     if(GameMode!=GameModes.NonInteractive && drawFnc != DrawGame)
                     {
                         var mouse = Input.Mouse.GetState();
@@ -492,12 +541,17 @@
                         // Any newly pressed button or key sets the deadline to 0, which advances
                         // the level in this same frame.
                         if (inputPressed)
+                        {
+                            WriteDrawDiagnostic("Timeout skipped by input at {0:F2} s.", gameTime.TotalGameTime.TotalSeconds);
                             timeout = 0;
+                        }
                         if (timeout <= gameTime.TotalGameTime.TotalSeconds)
                         {
                             // The mouse was hidden during the countdown and is shown again before
                             // the level changes.
                             IsMouseVisible = true;
+                            WriteDrawDiagnostic("Timeout deadline {0:F2} s reached at {1:F2} s; calling ChangeLevel(1).",
+                                                timeout, gameTime.TotalGameTime.TotalSeconds);
                             ChangeLevel(1);
                         }
                     }
@@ -521,14 +575,17 @@
             // is shown again, and FrameCount returns to 0 so the pass does not repeat.
             if (Settings.FlattenBackground && StaticBackground != null && StaticBackground.FrameCount == 3)
             {
+                int disposedAtEnd = 0;
                 for (int i = 0; i < DecorativeTile.DecorativeTiles.Count; ++i)
                     if (DecorativeTile.DecorativeTiles[i].Visible && !StaticBackground.Preserve.Contains(DecorativeTile.DecorativeTiles[i]))
                     {
                         DecorativeTile.DecorativeTiles[i].Dispose();
                         --i;
+                        ++disposedAtEnd;
                     }
                 StaticBackground.Preserve.Clear();
                 if (black != null) black.Visible = true;
+                int restoredCount = StaticBackground.Invisibled.Count;
                 foreach (object invisibled in StaticBackground.Invisibled)
                 {
                     if (invisibled is Sprite)
@@ -537,11 +594,17 @@
                         ((Particle)invisibled).Visible = true;
                 }
                 StaticBackground.Invisibled.Clear();
+                int hiddenFloors = 0;
                 foreach (Tile floor in Tile.Tiles)
                     if (floor.Visible && floor is Floor)
+                    {
                         floor.Visible = false;
+                        ++hiddenFloors;
+                    }
                 GraphicsDevice.SetRenderTarget(null);
                 StaticBackground.FrameCount = 0;
+                WriteDrawDiagnostic("Static background flattened: disposed {0} decoration(s), restored {1} hidden object(s), hid {2} floor(s).",
+                                    disposedAtEnd, restoredCount, hiddenFloors);
             }
         }
 
